A quote carries its author's occupation, but the quote helpers never use it. The styled author line is always just "- Author", and the text built for sharing drops the occupation as well. So a shared quote loses context the app already has, such as who the author was. Screens that want the author and occupation on one line cannot get it from the quote itself. Callers should be able to ask for the occupation to follow the author, both on screen and in shared text. Everyone who does not ask must get exactly the output they get today.

Today `GetAuthorTextStyled` returns an empty string for a null or empty `author` and "- " plus the author otherwise. `GetQuoteTextForShare` builds its author line separately, with its own `string.IsNullOrEmpty(author)` check and its own "- " prefix. Neither method looks at `authorOccupation`, even though it is a public field on the same class. The only place the occupation reaches the user is a separate label in the quote component, which reads the field directly. A shared quote therefore never says who the author was, and any screen that wants a single combined line has to rebuild the formatting itself.

I want this to be opt-in. The quote menu, the quote component and the share popup all call these two methods with no arguments, and the component already shows the occupation on its own label. Putting the occupation into the default output would show it twice there and would quietly change every shared message. So each method takes an optional boolean that defaults to false: `includeOccupation` on `GetAuthorTextStyled` and `includeAuthorOccupation` on `GetQuoteTextForShare`. Existing calls still compile and return the same strings.

I could add a second share method, or add the occupation only inside the share text. But the two methods already duplicate the author rule. I would rather `GetQuoteTextForShare` reuse `GetAuthorTextStyled`, so the "- " prefix and the empty-author rule live in one place and the occupation rule lives there too. This works because `GetAuthorTextStyled` returns "" when the author is missing, and appending "" matches the old guarded append exactly. The share text keeps its shape: text, newline, author line (possibly empty), newline, then `QuoteShareUrl` joined to `ShareService.ConvertIdToHash(id)`.

For the format I use "- Author, Occupation". A comma reads naturally on one line and does not clash with the leading dash. The occupation is appended only when it is not null, empty or whitespace, and it is trimmed first. A stray space or a blank string from the server then cannot produce "- Seneca, " or a double space. Nothing is shown when the author is missing, even if an occupation exists. An occupation with no name is not useful on its own, and leaving it out also keeps the empty-author line in the share text empty, as before.

Two examples with text "Hi" and author "Seneca". If `authorOccupation` is "Philosopher", a plain call to the share method gives "Hi", a newline, "- Seneca", a newline and the link. That is identical to today. With `includeAuthorOccupation` set it gives "Hi", a newline, "- Seneca, Philosopher", a newline and the link. If `authorOccupation` is "   " and the flag is set, the result is still "- Seneca". If the author is null and the occupation is "Philosopher", both the old and new code produce an empty author line, so the result is "Hi" followed by two newlines and the link.

The header comment at the top of the file describes what these helpers do, so I add a sentence saying the occupation is available on request and off by default. I also add a short summary on `authorOccupation` saying that it may be blank, that blank values are never shown, and that the helpers append it only when asked. The inline comments in both methods describe their exact output, so I update them to cover the new flag. The rest of the share comment, about the empty line and a null `text`, stays true.

Nothing here touches serialization. `authorOccupation` keeps its name and type, no attribute changes, and the request and response classes are untouched. The JSON sent to or received from the server is the same. `IsOwned` and the singletons it relies on are not involved. The share method still needs `SettingsModel.Instance` exactly as before.

A test should check that both methods with default arguments return the same strings as before. That covers null author, empty author and a normal author, including the empty middle line in the share text. With the flag set, it should check "- Seneca, Philosopher", a trimmed occupation such as " Philosopher " becoming "Philosopher", a blank or null occupation adding nothing, and a missing author giving "" whatever the occupation is.

@@ -2,7 +2,8 @@
  * Defines the quote message with helpers for display and sharing, plus bodies for creating,
  * editing, deleting, fetching, reporting and saving quotes. IsOwned reads the LibraryModel
  * singleton and the share text reads the SettingsModel singleton. Both singletons must be set up
- * before these members are used.
+ * before these members are used. The styled author line and the share text can optionally
+ * carry the author's occupation; it is left out unless a caller asks for it.
  */
 using Newtonsoft.Json;
 using QuoteTest.Scripts.Messages.Playlists;
@@ -19,6 +20,10 @@
         public string text;
         public int likes;
         public bool radioEnabled;
+        /// <summary>
+        /// Optional occupation of the author. It may be null, empty or blank, in which case it is
+        /// never shown. The author helpers below only append it when asked to.
+        /// </summary>
         public string authorOccupation;
 
         /// <summary>
@@ -28,24 +33,37 @@
         [JsonIgnore]
         public bool IsOwned => LibraryModel.Instance.Library.OwnedQuotes.ContainsQuote(this);
 
-        public string GetAuthorTextStyled()
+        /// <summary>
+        /// Returns the author line shown under a quote. With includeOccupation set and a non-blank
+        /// authorOccupation, the trimmed occupation follows the author after a comma.
+        /// </summary>
+        public string GetAuthorTextStyled(bool includeOccupation = false)
         {
-            // A null or empty author gives an empty string. An author X gives "- X".
+            // A null or empty author gives an empty string. An author X gives "- X", or
+            // "- X, Y" when includeOccupation is set and the occupation Y is not blank. An
+            // occupation without an author is never shown on its own.
             if (string.IsNullOrEmpty(author))
                 return "";
-            return "- " + author;
+            string styled = "- " + author;
+            if (includeOccupation && !string.IsNullOrWhiteSpace(authorOccupation))
+                styled += ", " + authorOccupation.Trim();
+            return styled;
         }
 
-        public string GetQuoteTextForShare()
+        /// <summary>
+        /// Returns the text handed to the share sheet. With includeAuthorOccupation set, the author
+        /// line carries the occupation the same way GetAuthorTextStyled(true) does.
+        /// </summary>
+        public string GetQuoteTextForShare(bool includeAuthorOccupation = false)
         {
             // Builds the text, a newline, an optional author line, a newline, then the share URL
-            // joined to the hashed id. With no author, an empty line remains: "Hi" becomes Hi, two
-            // newlines, then the link. A null text adds nothing before the first newline, because
-            // C# concatenation treats a null string as empty.
+            // joined to the hashed id. The author line comes from GetAuthorTextStyled, so with no
+            // author an empty line remains: "Hi" becomes Hi, two newlines, then the link. A null
+            // text adds nothing before the first newline, because C# concatenation treats a null
+            // string as empty.
             string result = text;
             result += "\n";
-            if (!string.IsNullOrEmpty(author))
-                result += "- " + author;
+            result += GetAuthorTextStyled(includeAuthorOccupation);
             result += "\n";
             result += SettingsModel.Instance.DynamicSettings.QuoteShareUrl + ShareService.ConvertIdToHash(id);
             return result;
